The permission service's partial parts each repeat the same choice by hand. A system user gets every permission, and anyone else gets what their roles grant. The role-granted query also returns a permission once per granting role, so a user with two overlapping roles sees duplicates.

The shared helpers should offer one way, sync and async, to get the permissions a user may see. There should also be an opt-in way to get each role-granted permission only once. Existing results must stay exactly as they are unless a caller asks for deduplication.

The helpers here serve the partial parts of the permission service. `IsSystemUser` and `IsSystemUserAsync` read only the `IsSystem` flag and fall back to false for an unknown id. `UserPermissions` builds a deferred, untracked query. It starts from the enabled user, walks `UserRoles` to enabled roles, then walks `RolePermissions` to enabled permissions. Its own comment says no Distinct is applied, so a permission granted through two roles comes back twice.

The Read part picks its source as "system user ? the whole permission set, untracked : `UserPermissions(userId)`", once in its sync form and once in its async form. The Check part does the same decision in two steps. So the rule "a system user sees everything" lives in the callers rather than in this file. Yet this file's stated job is to hold exactly what the partial parts share. That repetition is the gap. The duplicate rows are the second weakness, and the existing comment already calls them out.

I want three things. First, a helper that returns the whole permission set untracked, built the way this file already reaches entities, through `Repository.DbContext.Set<...>().AsNoTracking()`. Second, a pair of source helpers, one sync and one async, that make the system-user decision and hand back a deferred query. Third, an optional `distinct` parameter on `UserPermissions`. I considered always applying Distinct, but that changes what current callers get: row counts and anything they page over. So it stays off by default. Every existing `UserPermissions(userId)` call still compiles and yields the same rows.

I also considered deduplicating in memory after materialising. That would break the promise in the comment that callers can keep composing filters and run a single database query. `Queryable.Distinct` keeps the result an `IQueryable`, and EF Core translates it to a SELECT DISTINCT over the projected permission columns. The query stays in the database and stays composable.

For the source helpers, the sync one calls `IsSystemUser`, which runs its flag query immediately. Only the returned permission query is deferred. The async one awaits `IsSystemUserAsync` with `ConfigureAwait(false)`, matching how the partial parts already await it, and returns the deferred query. `await x ? a : b` parses as the callers already rely on, because await binds tighter than the conditional.

The `distinct` flag only applies to the role branch. The full set already holds each permission once, so passing it on would add nothing. The full set carries no `IsEnable` filter. That matches what the partial parts probably read today through `Repository.Set<FrameContext, PermissionEntity>()`, and I don't want the shared helper to quietly narrow what a system user sees.

Take an example user U who is not a system user. U has enabled roles A and B. A grants enabled permissions P1 and P2, and B grants P1. Today `UserPermissions("U")` yields P1, P2, P1 in database order. With `UserPermissions("U", true)` or `UserPermissionSource("U", true)`, it yields P1 and P2 once each. With the flag left off, the source helper yields the same three rows as today. For a system user S, both source helpers return every row in the permission table, enabled or not. For an id that matches no user, `IsSystemUser` gives false and `UserPermissions` gives an empty sequence, so the source is empty either way.

Edge cases: a disabled user who is not a system user gets nothing, because the first `Where` requires `u.IsEnable`. That stays unchanged. A disabled role hides its permissions even when another role grants them, and only the enabled path survives. Distinct then collapses what remains. Distinct relies on the database comparing all mapped permission columns. Should the entity ever gain a column type the provider cannot compare, that would need a key-based approach instead. That is worth remembering but not needed now.

Nothing outside this file has to change. The new helpers are additive, and the partial parts can move to them one at a time. The file header comment and the `UserPermissions` comment must be updated, since "no Distinct is applied" is no longer always true. Tests should pin down several cases: the duplicate count with overlapping roles both with and without the flag, the full unfiltered set for a system user from both source helpers, an empty result for an unknown id, and that disabled roles and permissions are still excluded after deduplication.

@@ -1,7 +1,9 @@
 /*
  * Serves permission records on top of AuditService and holds the helpers its partial parts share.
  * One query reads whether a user is a system user. Another builds a deferred, untracked query of
- * the permissions a user gets through their roles.
+ * the permissions a user gets through their roles, optionally without duplicates. The source
+ * helpers pick what a user may see: every permission for a system user, the role-granted ones
+ * for everyone else.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// 获取用户可见的权限来源
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="distinct">是否去除重复权限</param>
+        private IQueryable<PermissionEntity> UserPermissionSource(string userId, bool distinct = false)
+        {
+            // The system-user flag is read now; the returned permission query stays deferred.
+            // System users see every permission, everyone else what their enabled roles grant.
+            return IsSystemUser(userId) ? AllPermissions() : UserPermissions(userId, distinct);
+        }
+
+        /// <summary>
         /// 判断是否是系统用户
         /// </summary>
         private Task<bool> IsSystemUserAsync(string userId)
@@ -56,14 +70,39 @@
         }
 
         /// <summary>
+        /// 获取用户可见的权限来源
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="distinct">是否去除重复权限</param>
+        private async Task<IQueryable<PermissionEntity>> UserPermissionSourceAsync(string userId, bool distinct = false)
+        {
+            // Same choice as UserPermissionSource, with the system-user flag read asynchronously.
+            return await IsSystemUserAsync(userId).ConfigureAwait(false) ? AllPermissions() : UserPermissions(userId, distinct);
+        }
+
+        /// <summary>
+        /// 获取全部权限
+        /// </summary>
+        private IQueryable<PermissionEntity> AllPermissions()
+        {
+            // Untracked and without an IsEnable filter: a system user sees every permission.
+            return Repository.DbContext
+                .Set<PermissionEntity>()
+                .AsNoTracking();
+        }
+
+        /// <summary>
         /// 获取用户权限
         /// </summary>
-        private IQueryable<PermissionEntity> UserPermissions(string userId)
+        /// <param name="userId">用户ID</param>
+        /// <param name="distinct">是否去除重复权限</param>
+        private IQueryable<PermissionEntity> UserPermissions(string userId, bool distinct = false)
         {
             // Stays an IQueryable so callers can add filters and run everything as one database
-            // query. The user, each role and each permission must be enabled. No Distinct is
-            // applied, so a permission granted by two roles appears twice.
-            return Repository.DbContext
+            // query. The user, each role and each permission must be enabled. By default no
+            // Distinct is applied, so a permission granted by two roles appears twice; pass
+            // distinct to have the database return each permission once.
+            var permissions = Repository.DbContext
                 .Set<UserEntity>()
                 .AsNoTracking()
                 .Where(u => u.IsEnable && u.Id == userId)
@@ -73,6 +112,8 @@
                 .SelectMany(e => e.RolePermissions)
                 .Select(e => e.Permission)
                 .Where(e => e.IsEnable);
+
+            return distinct ? permissions.Distinct() : permissions;
         }
     }
 }
